The adapt step that fits a model to the recognised target only ends when the model touches something. If no collider is ever in reach, for example because the target has no geometry nearby, the model keeps growing every frame forever and stays hidden. The user never sees it, and it never moves to its final parent. The growth should have an upper size limit. When the model reaches that limit without touching anything, it should stop growing, become visible at that size and be placed where a collision would have put it. Behaviour when a contact does happen must stay as it is.

Right now `EnlargeModel` runs `while (true)`. Each frame it hides every `MeshRenderer` under the model and adds 0.008 per axis to `localScale`. The only way out is `OnCollisionEnter`, which stops the coroutine by name, shows the renderers again, steps the scale back one increment and reparents the model under the third child of `CloudRecoTarget`. So the finished state depends entirely on a collision arriving. If the frozen, gravity-free Rigidbody never overlaps another collider, the loop has no exit. The model stays invisible, keeps its temporary parent and grows without bound. Starting from 0.1 it reaches 0.3 after 25 frames and 8.1 after 1000 frames, and it never stops. That is the gap I want to close.

The fix is a ceiling on the growth. Once the scale would go past a maximum, the coroutine ends by itself and the model is finished the same way a collision would finish it. It becomes visible and goes under the third child. The only difference is that it keeps its current size instead of stepping back, since nothing was touched. To keep the two paths from drifting apart, I am moving the finishing work out of `OnCollisionEnter` into one private method with a flag that says whether a contact caused it. The collision handler stops the coroutine and calls it with true. The coroutine calls it with false when its loop condition fails. The `adapted` flag moves into that method, so whichever path arrives first wins and the other does nothing.

I considered capping the number of frames instead of the scale. A scale limit is easier to reason about, because it is the size the user ends up seeing. I also considered leaving the model hidden at the cap, but that reproduces the current failure in a milder form. Showing it at the cap is the useful fallback. The loop condition checks the next value, `localScale.x + growStep <= maxScale`, so the scale never overshoots the cap. Checking x alone is enough because all three axes grow by the same step from the same start. The 0.008 literal, used both for growing and for stepping back, becomes one constant, `growStep`. That way the two uses cannot disagree. `maxScale` is a public field defaulting to 2.0, so a prefab or a caller can tune it.

For an example with nothing to touch, starting at 0.1: 237 steps give about 0.1 + 1.896 = 1.996. The next step would give 2.004, which fails the check. The loop ends, the renderers are enabled and the model is reparented at about 1.996, where today it would still be growing. Float accumulation can move the exact stopping frame by one step, but the result stays at or below 2.0. For a contact at 0.3, nothing changes: the coroutine is stopped, the renderers come on, the scale drops to 0.292 and the model goes under the third child, just as before.

Edge cases come next. If `maxScale` is set below 0.108, the loop body never runs. The renderers were never hidden, and the model is finished at once at 0.1 without stepping back. That is reasonable for a cap smaller than one step. If a collision and the cap fall on the same frame, the `adapted` guard in both `OnCollisionEnter` and the new method makes sure only one finish happens. Later contacts stay ignored, as the header comment already promises. `StopCoroutine("EnlargeModel")` keeps working because `Start` still launches the coroutine by that name.

Nothing outside this class needs to change. The class name and its public surface stay compatible. The image tracking controller only checks whether the component exists on an augmentation, and `ScriptModelBase` only adds it to a child. The header comment currently says growth ends only on first contact, so it has to mention the cap. The inline comments about the per-frame increment and the step back still hold with the constant in place.

A test should pin down three things. First, with no colliders in the scene, the model ends visible, parented under the third child of `CloudRecoTarget`, with a scale not above `maxScale` and within one step of it. Second, a collision at a known size still leaves the scale one step smaller than at contact. Third, after either finish, a further contact does not change the scale or the parent.

@@ -1,9 +1,11 @@
 /*
  * Grows an attached model each frame, hidden, until it first touches something, then shows it at
- * the last size that did not touch. Start parents it under the CloudRecoTarget object and adds a
- * Rigidbody with no gravity and all motion frozen, so physics reports contacts without moving it.
- * The first collision ends the growth and moves the model under that object's third child;
- * later contacts change nothing.
+ * the last size that did not touch. If nothing is touched before the scale would pass maxScale,
+ * the growth stops there and the model is shown at that size instead. Start parents it under the
+ * CloudRecoTarget object and adds a Rigidbody with no gravity and all motion frozen, so physics
+ * reports contacts without moving it.
+ * The first collision, or reaching the cap, ends the growth and moves the model under that
+ * object's third child; later contacts change nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 public class ScriptAdaptModel : MonoBehaviour {
     
     private bool adapted = false;
+
+    // Scale added per axis each frame while growing.
+    private const float growStep = 0.008f;
+
+    // Largest uniform scale the model grows to when it touches nothing.
+    public float maxScale = 2.0f;
 
     void Start () 
     {
@@ -32,7 +40,8 @@
     }
     private IEnumerator EnlargeModel()
     {
-        while (true)
+        Vector3 step = new Vector3(growStep, growStep, growStep);
+        while (gameObject.transform.localScale.x + growStep <= maxScale)
         {
             MeshRenderer[] rendererComponents = GetComponentsInChildren<MeshRenderer>(true);
             foreach (MeshRenderer component in rendererComponents)
@@ -40,9 +49,11 @@
                 component.enabled = false;
             }
             // Each frame adds 0.008 per axis: starting from 0.1, the scale is 0.3 after 25 frames.
-            gameObject.transform.localScale = gameObject.transform.localScale + new Vector3(0.008f, 0.008f, 0.008f);
+            gameObject.transform.localScale = gameObject.transform.localScale + step;
             yield return new WaitForEndOfFrame();
         }
+        // Nothing was touched before the cap: show the model at its current size.
+        FinishAdapt(false);
     }
 	
     void OnCollisionEnter(Collision collision)
@@ -51,16 +62,32 @@
         {
             return;
         }
+        StopCoroutine("EnlargeModel");
+        FinishAdapt(true);
+    }
+
+    /// <summary>
+    /// Ends the adaptation once: shows the model, steps back one increment if it touched
+    /// something, and moves it under the target's third child.
+    /// </summary>
+    private void FinishAdapt(bool touched)
+    {
+        if (adapted)
+        {
+            return;
+        }
         adapted = true;
-        StopCoroutine("EnlargeModel");
         MeshRenderer[] mr = GetComponentsInChildren<MeshRenderer>(true);
         foreach (var m in mr)
         {
             m.enabled = true;
         }
-        // Steps back one increment, e.g. 0.3 becomes 0.292, the size from the frame before
-        // contact.
-        gameObject.transform.localScale = gameObject.transform.localScale - new Vector3(0.008f, 0.008f, 0.008f);
+        if (touched)
+        {
+            // Steps back one increment, e.g. 0.3 becomes 0.292, the size from the frame before
+            // contact.
+            gameObject.transform.localScale = gameObject.transform.localScale - new Vector3(growStep, growStep, growStep);
+        }
         gameObject.transform.SetParent(GameObject.Find("CloudRecoTarget").transform.GetChild(2));
     }
 }
